When no spot has been saved yet, the component picks one data entry with every entry equally likely. A designer has no way to make one spot common and another rare, or to keep an entry out of the draw without deleting it. Let each entry carry its own likelihood, set in the inspector: a larger number comes up more often, and zero or less never comes up. If no entry has a positive number, the draw should be even. Entries that say nothing about likelihood must behave exactly as they do today, and the choice must still be saved once.

The random choice is made in FlagRandomSetting. Today it is a single call, Random.Range(0, m_DataArray.Length), and the result goes straight into BitCalculator.FlagChange through the flag of the chosen entry. Each index therefore has the same chance, and nothing in the data can alter that. Data holds one field, m_Flag, so an entry can say which flag it stands for and nothing more.

That is thin for a component whose whole job is to decide where an object ends up. With three spots, each comes up one time in three, whether the designer wants a usual place with a rare surprise or a truly even spread. As the comment in Start says, the choice happens only once per save, so a player probably meets just one outcome of it. The odds of that single draw are the only lever a designer has, and today it is fixed.

One could imitate odds now by listing the same flag several times in the array. I don't want to push people there. The index that FlagRandomSetting returns is also handed to SetWeight together with the constraint, so an entry's position in the array matters as well as its flag. Repeated entries would probably need repeated constraint sources behind them, and the two lists would have to be kept in step by hand. A number on the entry says the same thing without touching the order.

So I give Data a public integer, m_Rate, beside m_Flag. I avoid the word weight because SetWeight already uses it for the constraint, and two meanings of one word in such a small class would mislead. An integer rather than a float matters too: the present draw uses the integer form of Random.Range, which excludes its upper bound, and staying with it lets the new draw coincide with the old one when the rates are equal to one.

The default is 1, and it carries the compatibility. The tests build entries as new ObjectRandomSetting.Data with only m_Flag set, and those get 1 from the field initialiser. Scenes saved before the field exists should get the same value, since Unity normally leaves an initialiser alone when the stored data has no such field; it is worth opening one existing scene to confirm that. No stored flag changes meaning, because the rate only influences which index is drawn.

The draw itself adds up the rates, takes one random integer from zero up to but not including the total, and walks the array. If the number is below the current entry's rate, that entry is chosen; otherwise the rate is subtracted and the walk goes on. This needs no extra list and makes one random call, just as today. I put it in its own function, DrawIndex, so that FlagRandomSetting keeps its simple shape of choosing an index and then saving the flag.

Take three entries left at the default. The present line calls Random.Range(0, 3) and uses 0, 1 or 2 as the index. In the new code the total is 3, so the call has the same bounds. A drawn 0 stops at the first entry, 1 becomes 0 at the second, and 2 becomes 0 at the third. The same random number gives the same index, so even a seeded run lands where it does now.

Now take rates of 1, 3 and 0. Today there is nowhere to write them and each entry has a one in three chance. With the new code the total is 4. A drawn 0 picks index 0. A drawn 1, 2 or 3 becomes 0, 1 or 2 after the first subtraction, all below 3, so index 1 is picked. Index 2 is never reached, because its range is empty. That gives one quarter, three quarters and never, which is what the numbers suggest.

A zero for every entry needs a decision. Refusing to choose would leave FlagRandomSetting without an index to save, and always taking the first entry would be a hidden rule. I fall back to the even draw over the whole array, which is the present behaviour. It also helps with entries that end up with a zeroed field instead of the default: if all of them are zero, the component still acts as it does now. The tooltip on the field states this, so the designer need not read the code.

An empty array keeps its present outcome. The total is 0, the fallback calls Random.Range(0, 0), which yields 0, and indexing the array then throws as before. Negative rates can't be set with the inspector slider, which runs from 0 to 100, but code can assign them to a public field. I count them as zero in one small helper, GetRate, used both for the total and for the walk. If only one of them clamped, the sum and the ranges could disagree, and the walk could finish without a hit.

Because both loops read the same rates, the drawn number is always below their sum, and the walk always returns from inside the loop. The compiler still wants a return after it, so I give the last index there and say in a comment that it is not reached. The comments around the old call have to move as well: the remark about the excluded maximum belongs with the fallback, while the one about an empty array stays beside the indexing. The comment in Start should mention the rates too.

A test should pin down the edges rather than measure frequencies. One entry with a positive rate among zeros must be chosen every time, wherever it sits in the array, and a negative rate should act like zero. With the default rates, resetting the random seed and comparing against a plain Random.Range over the length should give equal indices. All zeros should give the same equality. In each case exactly the drawn entry's flag should be the one passed on to be saved.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// オブジェクトの位置をフラグ状態にしてくれるコンポーネント
+	/// フラグが未設定の時は、データごとの抽選の割合をもとにランダムで決める
 	/// </summary>
 	public class ObjectRandomSetting : MonoBehaviour
 	{
@@ -13,6 +14,7 @@
 		[SerializeField] Transform m_TargetObj;
 		
 		[Header("データ配列")]
+		[Tooltip("抽選の割合はデータごとに設定する（全て同じなら均等に選ばれる）")]
 		public Data[] m_DataArray;
 
 
@@ -34,8 +36,8 @@
 			}
 			else
 			{
-				// Nothing chosen yet: pick one entry at random and save it, so this random choice
-				// happens only once per save.
+				// Nothing chosen yet: pick one entry at random, following the rates, and save it,
+				// so this random choice happens only once per save.
 				FlagRandomSetting(out index);
 				SetWeight(pc, index);
 			}
@@ -72,10 +74,75 @@
 		/// <param name="dataArrayIndex"></param>
 		void FlagRandomSetting(out int dataArrayIndex)
 		{
-			// Integer Random.Range excludes the max, so every entry can be chosen; an empty array
-			// would throw when indexing.
-			dataArrayIndex = Random.Range(0, m_DataArray.Length);
+			//割合をもとに抽選する
+			// An empty array gives 0 here and would throw when indexing.
+			dataArrayIndex = DrawIndex();
 			BitCalculator.FlagChange(m_DataArray[dataArrayIndex].m_Flag);
+		}
+
+
+		/// <summary>
+		/// 割合をもとにデータ配列の番号を抽選する関数
+		/// </summary>
+		int DrawIndex()
+		{
+			//割合の合計を取得
+			int total = GetTotalRate();
+
+			//割合が1つも設定されていなければ均等に選ぶ
+			if (total <= 0)
+			{
+				// Integer Random.Range excludes the max, so every entry can be chosen.
+				return Random.Range(0, m_DataArray.Length);
+			}
+
+			//合計の範囲で乱数を1つ決める
+			// With every rate at 1 the total is the array length, so this is the even draw too.
+			int draw = Random.Range(0, total);
+
+			for (int i = 0; i < m_DataArray.Length; i++)
+			{
+				int rate = GetRate(i);
+
+				//乱数がこのデータの範囲に入っていたら決定
+				if (draw < rate)
+				{
+					return i;
+				}
+
+				//入っていなければ範囲をずらして次へ
+				draw -= rate;
+			}
+
+			// Not reached: draw is always below the sum of the rates.
+			return m_DataArray.Length - 1;
+		}
+
+
+		/// <summary>
+		/// 全データの割合の合計を取得する関数
+		/// </summary>
+		int GetTotalRate()
+		{
+			int total = 0;
+
+			for (int i = 0; i < m_DataArray.Length; i++)
+			{
+				total += GetRate(i);
+			}
+
+			return total;
+		}
+
+
+		/// <summary>
+		/// 指定したデータの割合を取得する関数
+		/// </summary>
+		/// <param name="dataArrayIndex"></param>
+		int GetRate(int dataArrayIndex)
+		{
+			//マイナスの値は0として扱う
+			return Mathf.Max(0, m_DataArray[dataArrayIndex].m_Rate);
 		}
 
 
@@ -127,6 +194,12 @@
 		{
 			[Header("フラグ")]
 			public Flag m_Flag;
+
+			[Header("抽選の割合")]
+			[Tooltip("大きいほど選ばれやすい。0なら選ばれない（全て0の時は均等に選ばれる）")]
+			[Range(0, 100)]
+			// The default of 1 keeps the draw even for entries that do not set a rate.
+			public int m_Rate = 1;
 		}
 	}
 }
